The coupon models hold a validity period with time limits, a minimum pay amount, a maximum offset and two usage quantities, but only as raw values. Anyone who needs to know whether a coupon is in force, whether an order qualifies, how much may come off, or which coupon codes fit the scheme has to combine them by hand, and dates with text times are easy to get wrong. The models should answer these questions themselves, consistently. Existing properties, their defaults and the serialized shape must stay as they are. Weekday, goods and status restrictions are out of scope.

The coupon data in these classes is split across plain auto properties. The start and end of the validity period each have a separate text property for the time limit, the pay threshold is a bare decimal, and the quantities sit partly on the scheme and partly on the object that groups the codes. None of these properties says how it combines with the others, so each consumer has to decide that alone.

The period is where this hurts most. LimitBeginTime and LimitEndTime are strings, and their comments describe them as the time limit of the start date and of the end date. A consumer that compares only the dates ignores both texts. With an end date of 2024-05-31 at midnight and LimitEndTime "22:00", a plain comparison at 21:30 that evening already calls the coupon expired, although it has half an hour left.

I want the rule to live next to the data it interprets. The class gets one method for the moment the coupon starts, one for the moment it ends, and one that tests a given time against both. For the example above, the end moment becomes 2024-05-31 22:00, so 21:30 is inside the period and 22:01 is outside. Both bounds are inclusive, which suits an end that is written as a date or a time of day.

These have to be methods and not computed properties. These are models that probably travel through a serializer, and a public getter would most likely show up as a new field in the payload. A method leaves the serialized shape alone, and so does keeping every existing property with its current type and default. It also suits the questions themselves, since most of them need an argument such as the current time or the pay amount.

An absent end time needs its own rule. If the end date has no time of day and there is no limit text, the natural reading is that the coupon lasts through that whole day, so the end moment becomes the last tick of the day. I add one day minus one tick in a single step, because adding a full day first would overflow for 9999-12-31, a date that often stands for no expiry. If the end date already carries a time of day, it is used as it is.

Parsing the limit text needs care too. TimeSpan.TryParse reads a bare "8" as eight days, not eight o'clock, so I accept only values from zero up to but not including one day. The invariant culture keeps the result independent of the machine. Null, empty or unreadable text yields no time, and the methods fall back to the date. I prefer that to an exception in a model, and the method comments state the fallback.

There is another possible reading of the two texts, as a daily window that applies on every day of the period. I do not take it, because each comment ties its time to one particular date, the start or the end. A literal "00:00" as the end time therefore means the very beginning of the end date. That is strict, but it follows the same rule as any other time, and I would check that the data source does not use it to mean no limit.

For the threshold, LimitPayAmount is compared with the pay amount using greater than or equal. With a threshold of 100, a pay amount of 100 qualifies and 99.99 does not. An unset threshold is zero, so any ordinary order passes without a special case. The test applies once to the amount handed in and is not multiplied by the number of codes, because nothing in these properties suggests that each code needs its own share.

The offset is a separate question. How CouponValue turns into money probably depends on the coupon type, and I do not want to guess that here. So the caller passes the offset it has worked out, and the model bounds it by the pay amount and by MaxOffsetAmount. An offset of 30 on a pay amount of 25 with a maximum of 20 gives 20; on a pay amount of 15 it gives 15. A maximum of zero or less counts as no maximum, and the result never drops below zero.

The quantities come from two sides. CouponCanUesQuantity on the scheme defaults to 1, and LimitUseQuantity is the coupon's own limit. The scheme is the right owner of the combined count, since it needs only the number of codes held and the coupon's limit. With three codes and a limit of 2, the default scheme allows 1, while a scheme quantity of 5 allows 2. A negative scheme quantity results in 0.

LimitUseQuantity has no initial value, so an object that never sets it holds 0. I treat zero or less as no limit from the coupon, leaving the scheme to decide. The alternative, where 0 forbids use, would silently block every object that leaves it unset. It would also sit oddly with the program, where FrontEndCouponUseMate objects are collected under CanUse, and a coupon that may never be used has little business there.

The last piece is on FrontEndCouponUseMate, which has the codes and the coupon together. It returns the codes to use for a scheme, a pay amount and a time. If the period or the threshold fails, the list is empty, as it is when the coupon or the code list is missing. Blank and repeated codes are dropped before counting, so they do not use up the quota, and the stored order decides which codes come first. CouponNos itself is not changed. The scheme is required.

Some restrictions stay outside, and the comment on that method says so. LimitWeek describes a weekday restriction, but its text format is not fixed by its comment, so interpreting it would be a guess. Goods limits need the order lines, and the status belongs to whoever loads the coupon. The answer is therefore a necessary condition and not the final word; CouponUesValidate in the front-end client service probably still has to decide. Whether coupons are applied automatically also remains the caller's choice.

Tests should pin the period bounds first: exactly at the start moment, exactly at the end moment, one tick past it, a midnight end date without a limit text, and 9999-12-31. The texts null, "abc" and "8" should all fall back to the date. Then come the threshold at equality, the offset with and without a maximum, and the quantity cases above including 0 for the coupon's limit. A last test should serialize a coupon and confirm that no new field appears.

@@ -1,4 +1,7 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace Ixdenex.eShopCore.CommModels.Domain
 {
@@ -11,6 +14,21 @@
         /// 优惠券使用数量
         /// </summary>
         public int CouponCanUesQuantity { get; set; } = 1;
+        /// <summary>
+        /// 计算本方案下可使用的优惠券数量
+        /// </summary>
+        /// <param name="couponQuantity">持有的优惠券数量</param>
+        /// <param name="limitQuantity">优惠券自身限制使用数量，小于等于0表示不限制</param>
+        /// <returns>可使用数量，不会小于0</returns>
+        public int GetUesQuantity(int couponQuantity, int limitQuantity)
+        {
+            var quantity = Math.Min(couponQuantity, CouponCanUesQuantity);
+            if (limitQuantity > 0)
+            {
+                quantity = Math.Min(quantity, limitQuantity);
+            }
+            return Math.Max(quantity, 0);
+        }
         /// <summary>
         /// 是否自动使用优惠券
         /// </summary>
@@ -62,6 +80,14 @@
         /// </summary>
         public string LimitBeginTime { get; set; }
         /// <summary>
+        /// 获取优惠券生效时刻，时间限制为空或无法识别时以开始日期为准
+        /// </summary>
+        public DateTime GetBeginMoment()
+        {
+            var time = GetLimitTime(LimitBeginTime);
+            return time.HasValue ? BeginDate.Date.Add(time.Value) : BeginDate;
+        }
+        /// <summary>
         /// 有效期-结束日期
         /// </summary>
         public System.DateTime EndDate { get; set; }
@@ -70,6 +96,39 @@
         /// </summary>
         public string LimitEndTime { get; set; }
         /// <summary>
+        /// 获取优惠券失效时刻，时间限制为空或无法识别时以结束日期为准，结束日期不含时间则当天全天有效
+        /// </summary>
+        public DateTime GetEndMoment()
+        {
+            var time = GetLimitTime(LimitEndTime);
+            if (time.HasValue)
+            {
+                return EndDate.Date.Add(time.Value);
+            }
+            // 一次加到当天最后一刻，避免结束日期为最大日期时溢出
+            return EndDate.TimeOfDay == TimeSpan.Zero ? EndDate.Add(new TimeSpan(TimeSpan.TicksPerDay - 1)) : EndDate;
+        }
+        /// <summary>
+        /// 指定时间是否在有效期内，包含生效时刻和失效时刻
+        /// </summary>
+        public bool IsInValidPeriod(DateTime time)
+        {
+            return time >= GetBeginMoment() && time <= GetEndMoment();
+        }
+        /// <summary>
+        /// 解析时间限制，只接受一天之内的时间，否则返回空
+        /// </summary>
+        private static TimeSpan? GetLimitTime(string limitTime)
+        {
+            TimeSpan time;
+            if (TimeSpan.TryParse(limitTime, CultureInfo.InvariantCulture, out time)
+                && time >= TimeSpan.Zero && time < TimeSpan.FromDays(1))
+            {
+                return time;
+            }
+            return null;
+        }
+        /// <summary>
         /// 优惠券使用场景
         /// </summary>
         public CouponScaneType ScaneType { get; set; }
@@ -90,6 +149,28 @@
         /// </summary>
         public decimal LimitPayAmount { get; set; }
         /// <summary>
+        /// 支付金额是否达到优惠券限制金额
+        /// </summary>
+        public bool IsPayAmountReached(decimal payAmount)
+        {
+            return payAmount >= LimitPayAmount;
+        }
+        /// <summary>
+        /// 计算实际可抵扣金额，不超过支付金额和最大抵扣金额
+        /// </summary>
+        /// <param name="offsetAmount">按优惠券类型算出的抵扣金额</param>
+        /// <param name="payAmount">支付金额</param>
+        /// <returns>可抵扣金额，不会小于0；最大抵扣金额小于等于0表示不限制</returns>
+        public decimal GetOffsetAmount(decimal offsetAmount, decimal payAmount)
+        {
+            var amount = Math.Min(offsetAmount, payAmount);
+            if (MaxOffsetAmount > 0)
+            {
+                amount = Math.Min(amount, MaxOffsetAmount);
+            }
+            return Math.Max(amount, 0m);
+        }
+        /// <summary>
         /// 周一到周日，使用优惠券时间限制
         /// </summary>
         public string LimitWeek { get; set; }
@@ -174,5 +255,22 @@
         /// 优惠券限制使用数量
         /// </summary>
         public int LimitUseQuantity { get; set; }
+        /// <summary>
+        /// 获取使用方案下可使用的优惠券编码，不在有效期或未达到限制金额时返回空列表
+        /// 只判断有效期、限制金额和数量，不判断星期、商品限制和优惠券状态
+        /// </summary>
+        /// <param name="scheme">使用方案</param>
+        /// <param name="payAmount">支付金额</param>
+        /// <param name="time">使用时间</param>
+        public List<string> GetUseCouponNos(FrontEndCouponUesScheme scheme, decimal payAmount, DateTime time)
+        {
+            if (CouponUse == null || CouponNos == null
+                || !CouponUse.IsInValidPeriod(time) || !CouponUse.IsPayAmountReached(payAmount))
+            {
+                return new List<string>();
+            }
+            var couponNos = CouponNos.Where(no => !string.IsNullOrEmpty(no)).Distinct().ToList();
+            return couponNos.Take(scheme.GetUesQuantity(couponNos.Count, LimitUseQuantity)).ToList();
+        }
     }
 }
